The dress list panel spells out the same small steps again and again. Both ways of filling the list repeat the same setup, sliding in and out repeats the same three animation calls, and the yes/no dialogs, one-button notices, tap sounds and guarded change callback are each written in full wherever they are needed. A fix to one copy is easily missed in the others. Each of these steps should be described in one place, so the improve, sell and exchange code reads as what it does. Players and calling scenes must notice no difference at all.

I start from what the two entry points share. InitDraw and InitDrawExchange both call InitObject, store the mode, store a back callback and a change callback, and clear m_dressData, m_itemData and m_exchangeIndex. The only real differences in that opening are that InitDraw also keeps the idol, while InitDrawExchange has no back callback and stores its event, character, sub index and flag values. The shared part is written out twice, with different assignments in between, so a reader has to compare the two to see that they agree.

The risk there is concrete. The three lists have to be emptied together, because a refill that forgets one leaves entries from the previous mode behind. If someone adds a fourth piece of per-draw state, both methods need the same extra line, and nothing in the code points from one to the other. I want one private method, ResetList, that takes the mode and the two callbacks and does this opening for both.

The exchange case passes null as the back callback. Today that is an assignment of null to m_backCallback under a comment saying BackButton does nothing in exchange mode. With ResetList the null becomes an argument and the comment stays above the call. BackButton still returns early when m_backCallback is null, so a call with mode 6 gives the same result: m_mode is 6, m_backCallback is null, the three lists are empty, and the four exchange fields are set right after.

In InitDraw the assignment of m_idolData now comes after the lists are cleared instead of before. Clearing a list does not read that field, and the loop over the reply only starts afterwards, so the order has no effect. The coordinate screen and the idol profile call InitDraw with their own callbacks, and the signature they use stays as it is.

MoveIn and MoveOut are the next pair. Each plays one animation on the centre, left and right panels, with the state name typed three times. MoveIn plays LiveStoryIn_AN and MoveOut plays LiveStoryOut_AN, and a typo in one of the six strings would leave a single panel out of step. PlayPanelAnimation takes the name once and plays it on the three objects in the same order. MoveIn still activates the panels first, and MoveOut still activates nothing. Both stay public and parameterless, which matters because MoveOut is handed to CallMove and the profile scene passes MoveIn as a callback.

The sounds follow the same pattern. The back button plays effect 3, and a tap on an icon and the decide button play effect 2, each through a long call that fetches the file name from GlobalManager and passes false, 100 and 0. Only the number varies. PlaySe takes that number, so PlaySe(3) asks for GetSeFilename(3) with the same three trailing values, and PlaySe(2) does likewise for the other two. I keep the bare numbers, because naming them would mean guessing what they stand for elsewhere in the program.

The dialogs carry the most meaning. The improve and sell confirmations both look up Dialog_0003, draw a text, run a commit on yes and set m_connectFlag to false on no. That last part is easy to lose: a confirmation that forgets it would leave the panel ignoring taps after the player answers no. Putting the no branch inside DrawConfirm means a caller only supplies the text and the yes action, and cannot forget to unblock input.

DrawConfirm needs a type for the yes action. I do not want to rely on the delegate type that DrawDialog declares, which I would have to check. The class already has its own onComplete, so I take that and wrap it in a small anonymous delegate at the DrawDialog call. DrawDialog already accepts parameterless anonymous delegates in those positions, so the wrapped form fits in the same way, at the cost of one extra call when the player answers yes.

The commit bodies stay where they are. For improving, yes copies idiresIt and idiresIv from the reply, sets idiresUp to 1 and connects; for selling, yes copies idiresIt, sets idiresUp to 1 and connects. I considered folding these two flows into one generic confirm-and-resend method, but they use different request objects, different reply types and different fields. A shared version would need more plumbing than it saves, and it would blur what goes to the server.

The one-button notices use Dialog_0002 with null for both callbacks. One appears when Decide is pressed with nothing selected, the other reports the sale result. DrawNotice takes just the text. If the reply holds 1500 in idiresSp, the present code formats DIALOG_DRESS_ALLSELL with 1500 and draws it with two nulls; the new code formats the same string and DrawNotice draws it with the same two nulls. With an empty selection the method still shows DIALOG_DRESS_NOTSET and returns before the sound and the request.

There is one small shift in evaluation. The text is now worked out before the dialog object is looked up, where today the lookup comes first. Reading a table entry or formatting a string does not touch the scene, so the dialog shown is the same. I prefer keeping the lookup at the moment of drawing to caching the dialogs in InitObject, since caching would change when a missing object shows up and goes beyond removing repetition.

The last repeated step is the guarded change callback. The end of a sale checks m_changeCallback for null and calls it, and ExchangeEnd does exactly the same under an exchange-specific name. RunChangeCallback replaces both. The exchange dialog receives it as the completion callback where it now receives ExchangeEnd, and the comment there has to name the new method. The null check stays, so a caller that passes no change callback still gets nothing called; a sale still shows its notice before the callback runs.

All the new methods are private, and I group the small ones between MoveOut and BackButton so they are found together, while ResetList sits just before InitDraw. I leave the user, session and world assignments on the requests alone. Whether those request objects share a base type has to be checked first, and holding one in a local variable would be wrong if it were a value type.

A test should pin down behaviour, not the helpers. It should fill the panel with dresses, then with exchange goods, and find only the goods and a back button that does nothing. It should answer no to both the improve and the sell dialog and then tap again, expecting the tap to work. It should answer yes and check that the second request carries the reply's values with idiresUp at 1. Finally it should finish a sale and an exchange, each with and without a change callback, expecting exactly one call or none.

@@ -106,18 +106,27 @@
 	}
 
 	/// <summary>
-	/// Lists the dresses of the reply (mode 2: only those of argIdol).
-	/// </summary>
-	public void InitDraw(int argMode, IdolDressResponse argResponse, onComplete argBackCallback, int argSortType, IdolAllData argIdol, onComplete argChangeCallback)
+	/// Common start of InitDraw and InitDrawExchange: caches the objects, takes the mode and the
+	/// callbacks, and empties the data lists for refilling.
+	/// </summary>
+	private void ResetList(int argMode, onComplete argBackCallback, onComplete argChangeCallback)
 	{
 		InitObject();
 		m_mode = argMode;
 		m_backCallback = argBackCallback;
 		m_changeCallback = argChangeCallback;
-		m_idolData = argIdol;
 		m_dressData.Clear();
 		m_itemData.Clear();
 		m_exchangeIndex.Clear();
+	}
+
+	/// <summary>
+	/// Lists the dresses of the reply (mode 2: only those of argIdol).
+	/// </summary>
+	public void InitDraw(int argMode, IdolDressResponse argResponse, onComplete argBackCallback, int argSortType, IdolAllData argIdol, onComplete argChangeCallback)
+	{
+		ResetList(argMode, argBackCallback, argChangeCallback);
+		m_idolData = argIdol;
 		// A null reply or null dress array yields an empty panel.
 		if (argResponse != null && argResponse.idresDl != null)
 		{
@@ -147,18 +156,12 @@
 	/// </summary>
 	public void InitDrawExchange(int argMode, int argSelect, int argEventId, int argChara, int[] argSubIndex, ItemData[] argGoods, int[] argFlag, int[] argIdol, onComplete argChangeCallback)
 	{
-		InitObject();
-		m_mode = argMode;
 		// Without a back callback, BackButton does nothing in exchange mode.
-		m_backCallback = null;
-		m_changeCallback = argChangeCallback;
+		ResetList(argMode, null, argChangeCallback);
 		m_exchangeEventId = argEventId;
 		m_exchangeChara = argChara;
 		m_exchangeSubIndex = argSubIndex;
 		m_exchangeFlag = argFlag;
-		m_dressData.Clear();
-		m_itemData.Clear();
-		m_exchangeIndex.Clear();
 		// argIdol runs parallel to argGoods. Goods for other characters are dropped, and a null
 		// argIdol keeps every good.
 		for (int i = 0; argGoods != null && i < argGoods.Length; i++)
@@ -272,16 +275,54 @@
 		m_centerObj.SetActive(true);
 		m_leftObj.SetActive(true);
 		m_rightObj.SetActive(true);
-		m_centerObj.GetComponent<Animator>().Play("LiveStoryIn_AN");
-		m_leftObj.GetComponent<Animator>().Play("LiveStoryIn_AN");
-		m_rightObj.GetComponent<Animator>().Play("LiveStoryIn_AN");
+		PlayPanelAnimation("LiveStoryIn_AN");
 	}
 
 	public void MoveOut()
 	{
-		m_centerObj.GetComponent<Animator>().Play("LiveStoryOut_AN");
-		m_leftObj.GetComponent<Animator>().Play("LiveStoryOut_AN");
-		m_rightObj.GetComponent<Animator>().Play("LiveStoryOut_AN");
+		PlayPanelAnimation("LiveStoryOut_AN");
+	}
+
+	/// <summary>
+	/// Plays the same animation on the center, left and right panels.
+	/// </summary>
+	private void PlayPanelAnimation(string argName)
+	{
+		m_centerObj.GetComponent<Animator>().Play(argName);
+		m_leftObj.GetComponent<Animator>().Play(argName);
+		m_rightObj.GetComponent<Animator>().Play(argName);
+	}
+
+	private void PlaySe(int argSe)
+	{
+		m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(argSe), false, 100, 0);
+	}
+
+	/// <summary>
+	/// Shows a yes/no dialog. Yes runs argYes; no only unblocks input.
+	/// </summary>
+	private void DrawConfirm(string argText, onComplete argYes)
+	{
+		GameObject.Find("UICamera/Anchor/Dialog/Dialog_0003").GetComponent<MessageDialog>().DrawDialog(argText, delegate() { argYes(); }, delegate() { m_connectFlag = false; });
+	}
+
+	/// <summary>
+	/// Shows a message that needs no answer.
+	/// </summary>
+	private void DrawNotice(string argText)
+	{
+		GameObject.Find("UICamera/Anchor/Dialog/Dialog_0002").GetComponent<MessageDialog>().DrawDialog(argText, null, null);
+	}
+
+	/// <summary>
+	/// Lets the caller refresh after a sale or an exchange, if it asked for that.
+	/// </summary>
+	private void RunChangeCallback()
+	{
+		if (m_changeCallback != null)
+		{
+			m_changeCallback();
+		}
 	}
 
 	private void BackButton()
@@ -290,7 +331,7 @@
 		{
 			return;
 		}
-		m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(3), false, 100, 0);
+		PlaySe(3);
 		// The back callback is not called directly; it runs through GlobalManager's CallMove
 		// coroutine, which is also handed MoveOut.
 		StartCoroutine(SingletonMonoBehaviour<GlobalManager>.Instance.CallMove(300, MoveOut, null, null, delegate() { m_backCallback(); }, null));
@@ -315,7 +356,7 @@
 		{
 			return;
 		}
-		m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(2), false, 100, 0);
+		PlaySe(2);
 		switch (m_mode)
 		{
 		case MODE_COORDINATE:
@@ -364,7 +405,7 @@
 		IdolDressImprovementResponse response = new IdolDressImprovementResponse();
 		response.setData(m_improvementMethodConnect.resultData);
 		// In the confirm dialog, yes sends the commit request and no only unblocks input.
-		GameObject.Find("UICamera/Anchor/Dialog/Dialog_0003").GetComponent<MessageDialog>().DrawDialog(DialogTextData.TextData[(int)DialogTextData.DialogTextIndex.DIALOG_IMPROVE_CHECK], delegate()
+		DrawConfirm(DialogTextData.TextData[(int)DialogTextData.DialogTextIndex.DIALOG_IMPROVE_CHECK], delegate()
 		{
 			// The confirm reply's values identify the improvement, and sending them with flag 1
 			// carries it out.
@@ -372,7 +413,7 @@
 			m_improvementMethodConnect.m_data.idiresIv = response.idiresIv;
 			m_improvementMethodConnect.m_data.idiresUp = 1;
 			m_improvementMethodConnect.connect(DressImprovementConnectEnd, true);
-		}, delegate() { m_connectFlag = false; });
+		});
 	}
 
 	private void DressImprovementConnectEnd()
@@ -402,10 +443,10 @@
 		// With nothing selected, a notice is shown and no request is sent.
 		if (sell.Count == 0)
 		{
-			GameObject.Find("UICamera/Anchor/Dialog/Dialog_0002").GetComponent<MessageDialog>().DrawDialog(DialogTextData.TextData[(int)DialogTextData.DialogTextIndex.DIALOG_DRESS_NOTSET], null, null);
+			DrawNotice(DialogTextData.TextData[(int)DialogTextData.DialogTextIndex.DIALOG_DRESS_NOTSET]);
 			return;
 		}
-		m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(2), false, 100, 0);
+		PlaySe(2);
 		m_connectFlag = true;
 		m_saleMethodConnect.m_data.creqUi = SingletonMonoBehaviour<GlobalManager>.Instance.UserId;
 		m_saleMethodConnect.m_data.creqSi = SingletonMonoBehaviour<GlobalManager>.Instance.SessionId;
@@ -426,12 +467,12 @@
 		response.setData(m_saleMethodConnect.resultData);
 		// In the confirm dialog, yes resends the request with the reply's sale id and flag 1; no
 		// only unblocks input.
-		GameObject.Find("UICamera/Anchor/Dialog/Dialog_0003").GetComponent<MessageDialog>().DrawDialog(DialogTextData.TextData[(int)DialogTextData.DialogTextIndex.DIALOG_SELL], delegate()
+		DrawConfirm(DialogTextData.TextData[(int)DialogTextData.DialogTextIndex.DIALOG_SELL], delegate()
 		{
 			m_saleMethodConnect.m_data.idiresIt = response.idiresIt;
 			m_saleMethodConnect.m_data.idiresUp = 1;
 			m_saleMethodConnect.connect(DressSaleConnectEnd, true);
-		}, delegate() { m_connectFlag = false; });
+		});
 	}
 
 	private void DressSaleConnectEnd()
@@ -452,11 +493,8 @@
 		}
 		CreateIcon();
 		// Shows the sale result with idiresSp inserted into the message.
-		GameObject.Find("UICamera/Anchor/Dialog/Dialog_0002").GetComponent<MessageDialog>().DrawDialog(string.Format(DialogTextData.TextData[(int)DialogTextData.DialogTextIndex.DIALOG_DRESS_ALLSELL], response.idiresSp), null, null);
-		if (m_changeCallback != null)
-		{
-			m_changeCallback();
-		}
+		DrawNotice(string.Format(DialogTextData.TextData[(int)DialogTextData.DialogTextIndex.DIALOG_DRESS_ALLSELL], response.idiresSp));
+		RunChangeCallback();
 	}
 
 	// ---- 交換 ----
@@ -477,20 +515,11 @@
 
 	private void ExchangeDetailConnectEnd()
 	{
-		// Input reopens once the details arrive, and ExchangeEnd is handed to ExchangeDialog as
-		// its completion callback.
+		// Input reopens once the details arrive, and RunChangeCallback is handed to ExchangeDialog
+		// as its completion callback.
 		m_connectFlag = false;
 		m_exchangDetailResponse = new ExchangDetailResponse();
 		m_exchangDetailResponse.setData(m_exchangDetailMethodConnect.resultData);
-		GameObject.Find("UICamera/Anchor/Dialog/Dialog_0208").GetComponent<ExchangeDialog>().Draw(m_exchangeEventId, m_exchangeChara, m_exchangeSubIndex[m_exchangeSelect], m_exchangeFlag[m_exchangeSelect], m_exchangDetailResponse, ExchangeEnd);
-	}
-
-	private void ExchangeEnd()
-	{
-		// Lets the caller refresh after an exchange.
-		if (m_changeCallback != null)
-		{
-			m_changeCallback();
-		}
+		GameObject.Find("UICamera/Anchor/Dialog/Dialog_0208").GetComponent<ExchangeDialog>().Draw(m_exchangeEventId, m_exchangeChara, m_exchangeSubIndex[m_exchangeSelect], m_exchangeFlag[m_exchangeSelect], m_exchangDetailResponse, RunChangeCallback);
 	}
 }
